Processar in the job that updates the web-entry status is harder to read than the work it does. The loop over pending queue entries sits several levels deep, the missing-configuration alert is far from the check that triggers it, and everything is wrapped in error handling that changes nothing. Simplify the method so that the configuration requirement and the skip rule for entries with pending work are plain at first reading. Behaviour must stay the same: same alert, same entries handled in the same order, same exceptions reaching the caller, same return value.

Processar has three things to do: refuse to run without a central configuration, walk the pending "status_central" entries, and hold back any entry whose CentralCodigo still has other work pending. Today those are expressed as a try holding an if/else, the if holding a foreach, and the foreach holding a negated if. The two statements that do the real work, the deserialization and the call to AtualizarStatusDigitacaoWeb, end up at the deepest level. The braces of the loop are also indented one step further than the foreach they belong to, so the shape on screen does not match the structure.

The outer try/catch is the easiest part to judge. It catches Exception and does nothing except a bare throw. Nothing is logged, translated or cleaned up, and there is no finally. Whatever is raised inside leaves the method as the same exception object, exactly as it would with no handler. Its only effects are an extra level of nesting and a hint to the reader that some failure is dealt with here, which is not so. I drop it, and the return of true simply becomes the last statement after the loop.

The configuration check is the second source of nesting. ExisteConfiguracao is tested at the top, but the consequence of a false result is in an else that comes after the whole loop. A reader has to hold the condition in mind across the queue handling to learn that a missing configuration is an error and not a quiet no-op. Stating the requirement first removes the else and lets the loop stand at the method's base level.

I could write that as an inverted if with the throw directly at the top of Processar. That would work, but the exception construction spans several lines and carries its own explanatory comment, so it would push the queue handling down again. I prefer a small private static method, ExigirConfiguracao, which either returns or throws. Processar then opens with one line that names the precondition, and the alert details sit beside the check that triggers them. The message, the Alerta type and the error number are passed just as they are now.

Inside the loop I turn the skip rule around: if ExisteIntegracaoPendente is true for the entry's code, continue. The present form says "if not pending, do the work", while the comment above it talks about leaving the entry untouched while work is pending. With the early continue, the code and that comment state the same rule in the same direction, and the update itself is no longer wrapped in a condition.

I considered filtering the entries with a LINQ Where instead. It would be shorter, but it hides a point I want to keep obvious: the pending check runs for each entry just before that entry is handled, after the earlier ones have been processed. Updating one entry may well affect what the check says about a later one. A lazy filter would keep that timing, but someone adding a ToList would silently change it. A plain loop with continue leaves no such doubt. For a similar reason I do not move the loop body into its own method; it would need an explicit parameter type for the entry, and the body is short enough once flattened.

Take a configured installation with three pending entries whose codes are 10, 20 and 30, where only 20 has other work pending. Under the present lines, ExisteConfiguracao is true, the loop updates 10, finds the negated condition false for 20 and does nothing, updates 30, and the method returns true. Under the new lines, ExigirConfiguracao returns, 10 is updated, 20 hits the continue, 30 is updated, and the result is again true. An empty queue gives true in both forms, with no entry touched.

Now take an installation with no configuration. At present the if is false, the else raises the MonitorException, the catch rethrows it, and the queue is never read. In the new form ExigirConfiguracao raises the same exception before the foreach is reached, so the queue is still not read. If deserialization or an update fails on one entry, the exception ends the run in both forms and the later entries are not attempted in that run. I keep that as it is; isolating failures per entry would be a different decision.

The one thing that differs is the stack trace: the configuration alert gains a frame for ExigirConfiguracao, and the rethrow no longer plays any part in the trace. The exception type and content are unaffected. Nothing should depend on the trace text, though whoever reviews this may want to confirm that the monitor does not. The signature of Processar is untouched, and the new method is private, so callers need no adjustment.

Tests, if the static queue and configuration calls can be arranged against a prepared database, should pin four things. Without configuration, the alert comes out with its present type and error number and no entry is processed. With configuration, an entry with other pending work is left alone while its neighbours are updated in queue order. An empty queue returns true. Finally, an exception raised by an update reaches the caller as the same object, since that is the behaviour a reader might wrongly suspect the old catch of providing.

@@ -47,43 +47,40 @@
 
         public override bool Processar()
         {
-            try
+            ExigirConfiguracao();
+
+            // Only entries tagged "status_central" are read here. Other tags are handled
+            // by other jobs.
+            foreach (var fila in FilaSGWeb.IntegracoesPendentes("status_central"))
             {
-                if (CentralNegocios.ExisteConfiguracao())
+                // While ExisteIntegracaoPendente reports work pending for this entry's
+                // CentralCodigo, the entry is left untouched in this run, so the
+                // status update waits for that work.
+                if (FilaSGWeb.ExisteIntegracaoPendente(fila.CentralCodigo))
                 {
-                    // Only entries tagged "status_central" are read here. Other tags are handled
-                    // by other jobs.
-                    foreach (var fila in FilaSGWeb.IntegracoesPendentes("status_central"))
-                        {
-                            // While ExisteIntegracaoPendente reports work pending for this entry's
-                            // CentralCodigo, the entry is left untouched in this run, so the
-                            // status update waits for that work.
-                            if (!FilaSGWeb.ExisteIntegracaoPendente(fila.CentralCodigo))
-                            {
-                                // The deserialized object receives the queue entry itself, so
-                                // AtualizarStatusDigitacaoWeb works with both the parsed data and
-                                // the entry.
-                                var central = fila.Json.DeserializeJSon<CentralNegocios>();
-                                central.AtualizarStatusDigitacaoWeb(fila);
-                            }                            
-                        }
-                    
+                    continue;
                 }
-                else
-                {
-                    // The message is JSON text carried in an alert-type MonitorException that
-                    // flags missing integration settings.
-                    throw new MonitorException(
+
+                // The deserialized object receives the queue entry itself, so
+                // AtualizarStatusDigitacaoWeb works with both the parsed data and
+                // the entry.
+                var central = fila.Json.DeserializeJSon<CentralNegocios>();
+                central.AtualizarStatusDigitacaoWeb(fila);
+            }
+
+            return true;
+        }
+
+        private static void ExigirConfiguracao()
+        {
+            if (!CentralNegocios.ExisteConfiguracao())
+            {
+                // The message is JSON text carried in an alert-type MonitorException that
+                // flags missing integration settings.
+                throw new MonitorException(
                     "{\"mensagem\": \"Dados para login na integração com o ErpLinear não configurados.\"}",
                     MonitorExceptionEnum.Types.Alerta, Util.NumeroErroDadosIntegracaoDesconfigurado);
-                }
-
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            return true;
         }
 
         #endregion
